Changing an extender's model, fixed-IP use and address together announces every step separately. Copying an extender has the same problem: its dependents hear about the address twice and can be told it is invalid, then valid again, although only the end result matters.

Callers should be able to treat several attribute changes as one group. New values should be readable immediately. Links and observers should hear once at the end, validity first and then each changed attribute once. Copying should use this, so copies announce less. Setters used on their own must notify exactly as today.

Each of the three attribute setters ends in the same way. It builds an ExtenderAttributeChangeEventArgs, walks the links calling OnTargetAttributeChange, and then calls OnExtenderAttributeChanged. Before that it has adjusted the validity mask through SetState or ResetState, and each of those calls PropagateState as soon as a bit moves. For one isolated assignment this is right: observers hear about the mask and then about the attribute.

The trouble begins when the assignments belong together. Fixed-IP use and the address are two properties, but they describe one setting, and the fixed-IP setter even reports itself as an IpAddress change because the flag has no bit of its own. Anyone assigning both therefore sends two IpAddress announcements. The first describes a half-finished extender, with the new mode and the old address.

CreateCopy is the clearest case. It takes a new extender from the data manager and assigns Model, UsesFixedIpAddress and IpAddress in that order, with a comment explaining why the mode goes before the address. The new extender probably still has a blank address when the mode is switched on, so the IPAddressNotValid bit goes on and is propagated, and the next assignment takes it off and propagates again. Nothing was ever wrong with the source.

Take a source that is Advanced, uses a fixed IP and holds 192.168.1.20, and assume the fresh copy starts as Basic, without fixed IP and with address 0.0.0.0. Today the copy sends a Model change, a validity change to invalid, an IpAddress change, a validity change back to valid, and a second IpAddress change. That is five announcements for two facts. With the assignments grouped it sends Model once and IpAddress once, and no validity change, because the mask at the end equals the mask at the start.

Now take a source with fixed IP switched on and the address still 0.0.0.0. The copy really is invalid, and that must not be lost. The mask at the end of the group carries IPAddressNotValid while the mask remembered at the start does not, so a single validity change goes out, followed by IpAddress once. Here grouping changes the moment of the announcement and not its content.

Reordering the assignments inside CreateCopy would be a smaller remedy. Setting the address before the mode would probably avoid the passing invalid state, but IpAddress would still be announced twice, and every other caller with several values to assign would need to know the trick. A single method taking mode and address together would leave the model out and would need another overload for each new combination. A pair, BeginUpdate and EndUpdate, covers any mix of the existing properties and leaves those properties as they are.

I want the values and the mask to stay current inside a group. The setters go on storing what they are given, and SetState and ResetState go on writing extenderstate immediately. Only the telling waits. Code that reads a property halfway through a group sees what has been assigned so far, and there is no second set of pending values to keep in step with the real one.

For validity it is enough to remember the mask when the outermost group begins and compare it when that group ends. If the two differ, one Valid change goes through PropagateState. I compare whole masks and not merely valid against invalid. SetState and ResetState already propagate whenever any bit differs, so a move from one fault to another is still announced.

For attributes I keep a small collection of the ChangeFlags values reported during the group, each held once and in order of first change. Combining them with a bitwise or would assume that this enum is meant to be combined, which these lines do not establish, and it could hand existing observers a value they do not compare for. One args object per attribute keeps every event in the shape observers receive now. An attribute changed and then put back inside a group is still reported, which is harmless and simpler than keeping the earlier values.

The order at the end follows the single setters: validity first, then attributes, and for each attribute the links before the extender's own event. Putting the repeated loop into one private method also means the three setters cannot drift apart. Outside a group that method creates the args and notifies straight away, so a lone assignment to Model, UsesFixedIpAddress or IpAddress produces the same calls in the same order as before.

Groups can nest, because a caller may begin one and then call something that begins its own. A depth counter handles that: only the last EndUpdate speaks. An EndUpdate without a matching BeginUpdate is a programming mistake, and silently accepting it would drive the counter negative and hide the mismatch, so it throws InvalidOperationException before touching anything.

Observers can react by changing the extender again. EndUpdate therefore lowers the depth and takes its own reference to the collected changes before telling anyone, while BeginUpdate makes a fresh collection for each outermost group. If an observer assigns a property, that notifies directly; if it opens a complete group of its own, that group cannot disturb the list being worked through. In CreateCopy the closing call belongs in a finally block, since an exception between the two calls would otherwise leave the copy silent for good.

Some limits are deliberate. Only what the setters and the two mask helpers announce is held back; a direct call to PropagateState still goes out at once. The program has a dialog that compares and shows the fixed-IP settings of an extender, and it is a natural candidate for grouping, but whether it assigns them together still has to be checked, and it gains nothing until it makes the two calls itself. Copies are the one place where existing callers notice a difference.

A test should register a recording link and an event handler on an enabled extender. It should check that lone setters notify as they do now, that mode plus address in a group yields one IpAddress call and no validity call when the result is valid, and that a group ending with a blank fixed address yields exactly one validity call before the attribute. It should also cover a nested pair that stays silent until the outer end, an empty group that says nothing, and the exception from an unmatched EndUpdate.

@@ -5,6 +5,8 @@
  * only while the inherited enabled field is true. Mask changes reach links and element observers
  * through PropagateState, and CheckAndSetState rebuilds the mask from scratch. Links register
  * through AddReference and detach through their own DropReference calls, including on dispose.
+ * Between BeginUpdate and EndUpdate the setters still store their values at once, but their
+ * notifications are held back and sent once when the outermost group ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +73,20 @@
 		/// the event's subscribers.
 		/// </summary>
 		private Collection<ILink<Extender, ExtenderAttributeChangeEventArgs>> links;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; changes are announced at
+		/// once while it is zero.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// The validity mask as it was when the outermost group began.
+		/// </summary>
+		private ExtenderStateFlags stateBeforeUpdate;
+		/// <summary>
+		/// Attributes changed within the current group, each once, in the order of first change.
+		/// Created by BeginUpdate.
+		/// </summary>
+		private Collection<ExtenderAttributeChangeEventArgs.ChangeFlags> pendingChanges;
 
 
 		public Extender(DataManager dataManager, uint id)
@@ -138,14 +154,7 @@
 				{
 					SetState(ExtenderStateFlags.ModelNotValid);
 				}
-				ExtenderAttributeChangeEventArgs args = new ExtenderAttributeChangeEventArgs(ExtenderAttributeChangeEventArgs.ChangeFlags.Model);
-				// Links are told first, then the extender's own event; both receive the same args
-				// instance.
-				for (int i = 0; i < links.Count; i++)
-				{
-					links[i].OnTargetAttributeChange(args);
-				}
-				OnExtenderAttributeChanged(this, args);
+				AnnounceAttributeChange(ExtenderAttributeChangeEventArgs.ChangeFlags.Model);
 			}
 		}
 
@@ -183,12 +192,7 @@
 					ResetState(ExtenderStateFlags.IPAddressNotValid);
 				}
 				// Reported as an IpAddress change, since the fixed-IP flag has no bit of its own.
-				ExtenderAttributeChangeEventArgs args = new ExtenderAttributeChangeEventArgs(ExtenderAttributeChangeEventArgs.ChangeFlags.IpAddress);
-				for (int i = 0; i < links.Count; i++)
-				{
-					links[i].OnTargetAttributeChange(args);
-				}
-				OnExtenderAttributeChanged(this, args);
+				AnnounceAttributeChange(ExtenderAttributeChangeEventArgs.ChangeFlags.IpAddress);
 			}
 		}
 
@@ -220,12 +224,7 @@
 				{
 					ResetState(ExtenderStateFlags.IPAddressNotValid);
 				}
-				ExtenderAttributeChangeEventArgs args = new ExtenderAttributeChangeEventArgs(ExtenderAttributeChangeEventArgs.ChangeFlags.IpAddress);
-				for (int i = 0; i < links.Count; i++)
-				{
-					links[i].OnTargetAttributeChange(args);
-				}
-				OnExtenderAttributeChanged(this, args);
+				AnnounceAttributeChange(ExtenderAttributeChangeEventArgs.ChangeFlags.IpAddress);
 			}
 		}
 
@@ -465,11 +464,19 @@
 			}
 			Extender copyOfMe = usedatamanager.CreateExtender();
 			copyOfMe.ExtenderId = extenderId;
-			copyOfMe.Model = model;
-			// Fixed-IP use is set before the address so the address setter evaluates the mask in
-			// the right mode.
-			copyOfMe.UsesFixedIpAddress = usesFixedIpAddress;
-			copyOfMe.IpAddress = IpAddress;
+			// Grouped, so that observers of the copy only hear of the finished result and not of
+			// the fixed-IP mode without its address.
+			copyOfMe.BeginUpdate();
+			try
+			{
+				copyOfMe.Model = model;
+				copyOfMe.UsesFixedIpAddress = usesFixedIpAddress;
+				copyOfMe.IpAddress = IpAddress;
+			}
+			finally
+			{
+				copyOfMe.EndUpdate();
+			}
 			return (copyOfMe);
 		}
 
@@ -501,17 +508,87 @@
 			OnExtenderAttributeChanged(this, args);
 		}
 
+		/// <summary>
+		/// Starts a group of attribute changes. The setters keep storing their values at once, but
+		/// links and observers are not told before the matching EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				stateBeforeUpdate = extenderstate;
+				pendingChanges = new Collection<ExtenderAttributeChangeEventArgs.ChangeFlags>();
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of attribute changes. The outermost call announces a changed validity mask
+		/// first and then every changed attribute once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0)
+			{	// Still inside an outer group
+				return;
+			}
+			// Keep our own reference, since an observer may begin another group while being told.
+			Collection<ExtenderAttributeChangeEventArgs.ChangeFlags> changes = pendingChanges;
+			if (extenderstate != stateBeforeUpdate)
+			{
+				AnnounceStateChange();
+			}
+			for (int i = 0; i < changes.Count; i++)
+			{
+				AnnounceAttributeChange(changes[i]);
+			}
+		}
+
+		private void AnnounceAttributeChange(ExtenderAttributeChangeEventArgs.ChangeFlags change)
+		{
+			if (updateDepth > 0)
+			{	// Held back until the group ends
+				if (!pendingChanges.Contains(change))
+				{
+					pendingChanges.Add(change);
+				}
+				return;
+			}
+			ExtenderAttributeChangeEventArgs args = new ExtenderAttributeChangeEventArgs(change);
+			// Links are told first, then the extender's own event; both receive the same args
+			// instance.
+			for (int i = 0; i < links.Count; i++)
+			{
+				links[i].OnTargetAttributeChange(args);
+			}
+			OnExtenderAttributeChanged(this, args);
+		}
+
 		#region IStateManagement<ExtenderStateFlags> Members
 
+		private void AnnounceStateChange()
+		{
+			// Within a group nothing is sent; EndUpdate compares the mask with the one at the start.
+			if (updateDepth == 0)
+			{
+				PropagateState(new ElementEventArgs(ElementEventArgs.ChangeFlags.Valid, this));
+			}
+		}
+
 		private void SetState(ExtenderStateFlags more)
 		{
-			// Only an actual change in the mask triggers PropagateState, so repeating a call with
-			// the same bit is silent.
+			// Only an actual change in the mask is announced, so repeating a call with the same
+			// bit is silent.
 			ExtenderStateFlags newState = extenderstate | more;
 			if (extenderstate != newState)
 			{
 				extenderstate = newState;
-				PropagateState(new ElementEventArgs(ElementEventArgs.ChangeFlags.Valid, this));
+				AnnounceStateChange();
 			}
 		}
 
@@ -521,7 +598,7 @@
 			if (extenderstate != newState)
 			{
 				extenderstate = newState;
-				PropagateState(new ElementEventArgs(ElementEventArgs.ChangeFlags.Valid, this));
+				AnnounceStateChange();
 			}
 		}
 
